The WebDAV test fixture overwrites the machine-wide Applications.ini and deletes it on disposal. On a machine where the daemon or a desk application is installed, running the tests silently destroys the real configuration. The fixture also leaves things behind when its own start-up fails. If rclone cannot start or quits right away, the run hangs until the timeout, the rclone process may keep running, and the temporary folder stays on disk, because no one disposes a fixture whose constructor threw. After a run, pass or fail, the host should be left as it was found.

The fixture does three things to the host. It starts an rclone process, creates a folder under the temp path, and writes Applications.ini under CommonApplicationData, which is the same path the real installation reads. Dispose kills the process, calls File.Delete on Applications.ini and deletes the temp folder. No copy of the file is taken anywhere before the constructor overwrites it. So whatever Applications.ini the machine had before the tests is gone afterwards: its application entries, its SET lines and every other section. On a developer box with the product installed, one test run leaves the installation without its application list.

The second weakness is in the constructor. It calls Reset, picks a port, starts rclone and waits up to 20 seconds for the port to accept connections. If rclone exits at once, for example because the port was taken between listener.Stop and rclone's bind, or because it rejects an argument, the wait lambda keeps failing to connect. The run then stalls for the full 20 seconds and ends with "timed out after 20 s", with no hint that the server process is already dead. When WaitFor's Assert throws, the constructor throws, and xUnit never gets an instance to dispose. The temp folder with its dav, local and security subfolders stays behind. If rclone is still alive but slow, it keeps running after the test process ends. The same applies if Process.Start itself throws because rclone is not on the path.

For the ini file, I want the fixture to remember the exact bytes of the existing file before it touches anything. Dispose then writes them back, or deletes the file only when there was none to begin with. I store the bytes in memory rather than copying the file into the temp folder. Dispose deletes that folder, so the copy would have to be restored first anyway. In-memory bytes also keep the original encoding and line endings without any interpretation, which matters because the daemon parses the file as an ini and I must not alter it. A null array means "there was no file", which keeps the restore a simple two-way branch. The backup has to be the very first thing the constructor does, before Reset and before the file is written.

For start-up failure, I wrap the rest of the constructor body after the backup in a try and, on any exception, run Dispose myself and rethrow with a bare throw, so the original exception and its stack reach xUnit. That makes Dispose run on a half-built object. It must cope with m_oRclone being null when Process.Start threw, and with Applications.ini or its directory not existing yet. File.Delete on a file in a missing directory throws DirectoryNotFoundException, and that would replace the real error, so I guard the delete with File.Exists. The temp folder is likewise deleted only if it exists.

Dispose also calls Kill unconditionally today. If rclone already died, Kill throws InvalidOperationException, and the ini file and temp folder are then never cleaned up. I check HasExited before killing, still wait for exit, and dispose the Process object so its handle is released. There remains a tiny window where the process exits between the check and Kill. I accept that, because it only matters for a server that crashed in that instant.

To make a dead server visible, the wait lambda first asserts that rclone has not exited. It reports "rclone exited before listening on port N" with the chosen port, and only then tries the connection. WaitFor already treats an Assert inside the loop as the failure path, so this fits its existing shape. I keep WaitFor's signature and message as they are, because other tests call it directly with their own timeouts.

Two examples. Suppose the host already has an Applications.ini listing APID1 and APID2 for the installed desks. Today, after the fixture is disposed, that file no longer exists. With the change, Dispose writes the saved bytes back and the file is byte-for-byte what it was. Now suppose rclone exits with an error because the port was grabbed. Today the constructor spins for 20 seconds, fails with "timed out after 20 s" and leaves backend-tests-<guid> under the temp path. With the change, the first poll fails with "rclone exited before listening on port" followed by the port number. Dispose then runs from the catch, restores or leaves Applications.ini as it was, and removes the temp folder.

Nothing callers see changes. Url, BaseDir, LocalDir, SecurityDir, Config, Reset, WaitFor and the public constants keep their names and behaviour. While the fixture is alive, Applications.ini holds exactly the same contents as before, so the sync and service tests read the same APPATH values. Only the state after disposal differs. The class summary now has to say that the host's file is replaced for the duration and restored afterwards, otherwise it describes a permanent overwrite.

A check for this belongs in whatever harness runs the suite: write a sentinel Applications.ini, construct and dispose the fixture, and compare the file afterwards. A separate check should confirm that a missing rclone leaves no backend-tests folder behind. I leave the port race itself alone. The fixture still releases the listener before rclone binds, but a lost race now fails quickly and cleanly instead of hanging.

@@ -15,7 +15,8 @@
     /// <summary>
     /// `rclone serve webdav` on a free loopback port over a temporary folder holding the BaseDir
     /// Asset.Desk with Scan and Settings, and the host's Applications.ini pointing at a temporary
-    /// local Asset.Desk folder (APID2=30) and Security.Desk folder (APID1=10).
+    /// local Asset.Desk folder (APID2=30) and Security.Desk folder (APID1=10). The host's own
+    /// Applications.ini, if any, is put back on disposal, also when the constructor fails.
     /// </summary>
     public sealed class WebDavServer : IDisposable
     {
@@ -27,6 +28,8 @@
 
         private readonly Process m_oRclone;
         private readonly string m_strTemp = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The host's Applications.ini before the fixture replaced it, or null if there was none.</summary>
+        private readonly byte[] m_abIniBackup;
 
         public string Url { get; }
         /// <summary>The BaseDir on the server's disk.</summary>
@@ -37,18 +40,32 @@
 
         public WebDavServer()
         {
-            Reset();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-            m_oRclone = Process.Start(new ProcessStartInfo("rclone", $"serve webdav \"{Path.Combine(m_strTemp, "dav")}\" --addr 127.0.0.1:{port} --user {User} --pass {Password} --dir-cache-time 0s --poll-interval 0") { UseShellExecute = false });
-            WaitFor(() => { using (var client = new TcpClient()) { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } } }, 20);
+            m_abIniBackup = File.Exists(ApplicationsIni) ? File.ReadAllBytes(ApplicationsIni) : null;
+            try
+            {
+                Reset();
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Url = "http://127.0.0.1:" + port;
+                m_oRclone = Process.Start(new ProcessStartInfo("rclone", $"serve webdav \"{Path.Combine(m_strTemp, "dav")}\" --addr 127.0.0.1:{port} --user {User} --pass {Password} --dir-cache-time 0s --poll-interval 0") { UseShellExecute = false });
+                WaitFor(() =>
+                {
+                    Assert.False(m_oRclone.HasExited, "rclone exited before listening on port " + port);
+                    using (var client = new TcpClient()) { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }
+                }, 20);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(ApplicationsIni));
-            File.WriteAllText(ApplicationsIni, "[APPLICATIONS]\nAPID1=10\nAPPATH1=" + SecurityDir + "\nAPID2=30\nAPPATH2=" + LocalDir
-                + "\n\n[Asset.Desk]\nSET1=DRARIRAScanSetting.ini\nSET2=Settings.xml\n");
+                Directory.CreateDirectory(Path.GetDirectoryName(ApplicationsIni));
+                File.WriteAllText(ApplicationsIni, "[APPLICATIONS]\nAPID1=10\nAPPATH1=" + SecurityDir + "\nAPID2=30\nAPPATH2=" + LocalDir
+                    + "\n\n[Asset.Desk]\nSET1=DRARIRAScanSetting.ini\nSET2=Settings.xml\n");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Empties the server's BaseDir, leaving Scan and Settings, and the local folders.</summary>
@@ -83,10 +100,27 @@
 
         public void Dispose()
         {
-            m_oRclone.Kill();
-            m_oRclone.WaitForExit();
-            File.Delete(ApplicationsIni);
-            Directory.Delete(m_strTemp, true);
+            if (m_oRclone != null)
+            {
+                if (!m_oRclone.HasExited)
+                {
+                    m_oRclone.Kill();
+                }
+                m_oRclone.WaitForExit();
+                m_oRclone.Dispose();
+            }
+            if (m_abIniBackup != null)
+            {
+                File.WriteAllBytes(ApplicationsIni, m_abIniBackup);
+            }
+            else if (File.Exists(ApplicationsIni))
+            {
+                File.Delete(ApplicationsIni);
+            }
+            if (Directory.Exists(m_strTemp))
+            {
+                Directory.Delete(m_strTemp, true);
+            }
         }
     }
 }
